A table row that yields no fields is dropped when the table is read, and elements that are not arrays are skipped. After that, an item's index no longer says which element of the JSON array it came from, and nothing on the item tells the caller. Code that reports a bad row, or pairs rows with a second list sent in the same order, can therefore pick the wrong one. Let callers get each item's zero-based position in the original array, header included, and look an item up by that position. Existing indexing, counting and enumeration must stay as they are.

The JsonDictionary constructor walks jaTable with a foreach and handles only elements that cast to JsonArray. A row is added to dictitems only when dictionaryitem.Count is above 0. The comment on the constructor already admits the consequence: item indexes can be lower than row positions. The item itself receives only the dictionary of fields, so once a row has been left out, the link back to the source array is lost for every later item.

Take the table [["id"],[],[7]]. Today it gives one item, at index 0, with id 7. That item came from element 2 of the array, but a caller has only index 0 and may assume that the item is the first row after the header, which is element 1. With the new lines the item is still at index 0, and its SourceIndex is 2. FindBySourceIndex(2) returns it, while FindBySourceIndex(1) returns null because the empty row produced no item.

The other cause of a shift is an element that is not an array. For [["id"],"x",[7],[8]] the items at indexes 0 and 1 come from elements 2 and 3. The position therefore has to count every element that the foreach visits, not only the ones that become rows. I start nSourceIndex at -1 and increment it as the first statement in the loop body, before the cast and its null check. No later condition can then make the counter miss an element.

I considered a constructor flag that keeps empty rows as items without fields. It would line up the indexes for empty rows, but elements that are not arrays would still shift them unless those became items as well. Callers would then have to step over items that carry no data. Recording the position solves both cases and leaves the contents of the list alone, so code that indexes, counts or enumerates gets the same items in the same order.

I count from the start of the array, header included, rather than from the first data row. The header is the first element that is an array, so it need not be element 0, and a number relative to it would be harder to match against the raw JSON. A plain array index means the same thing for every table, and a caller that keeps the original JsonArray can use it directly as a subscript.

JsonDictionaryItem has a public constructor that takes only the dictionary, and code elsewhere may call it, so I keep that signature. It chains to a new constructor that also takes the position, and it passes -1. Zero would be a poor marker, because it is a valid array index and would claim an origin that the item does not have. SourceIndex has only a getter, since the position is a fact about where the item came from and nothing should alter it later.

For the lookup I scan m_items and compare SourceIndex. An index keyed by position would be faster for repeated lookups, but it costs memory for every table, including those that never need it. These tables are probably small enough for a scan, though I infer that rather than know it. A miss returns null, in line with the indexer just above, which ends in the same result. That covers the header, skipped elements, dropped rows and indexes outside the array. It also covers -1, because every item that JsonDictionary builds carries a real position.

Tests should pin down both example tables: the index of each item, its SourceIndex and the result of looking it up. They should also check that the header's position, the position of the empty row and -1 all give null. A table with nothing dropped, such as [["id"],[7],[8]], should give positions 1 and 2. One more check should build an item through the one-argument constructor and expect SourceIndex to be -1, so that the marker for an unknown origin does not drift.

@@ -20,9 +20,29 @@
         /// </summary>
         private Dictionary<string, object> m_dict;
 
+        private int m_nSourceIndex;
+
         public JsonDictionaryItem(Dictionary<string, object> dict)
+            : this(dict, -1)
+        {
+        }
+
+        public JsonDictionaryItem(Dictionary<string, object> dict, int nSourceIndex)
         {
             m_dict = dict;
+            m_nSourceIndex = nSourceIndex;
+        }
+
+        /// <summary>
+        /// Zero-based index of the element in the table array that this item was read from, counting
+        /// the header and skipped elements; -1 when the item was built without a position.
+        /// </summary>
+        public int SourceIndex
+        {
+            get
+            {
+                return m_nSourceIndex;
+            }
         }
 
         /// <summary>
@@ -167,7 +187,7 @@
         /// length, so extra cells or extra names are ignored. Rows yielding no fields, such as
         /// empty arrays, are dropped, so item indexes can be lower than row positions. A duplicate
         /// column name lets the later cell overwrite the earlier. A null table gives zero items and
-        /// a null Header.
+        /// a null Header. Each item keeps the array index of its own element in SourceIndex.
         /// </summary>
         public JsonDictionary(JsonArray jaTable)
         {
@@ -178,8 +198,11 @@
             {
                 string[] fieldnames = null;
                 bool bGetFieldNames = true;
+                int nSourceIndex = -1;
                 foreach (object o in jaTable)
                 {
+                    // Counts every element, including those skipped or dropped below.
+                    nSourceIndex++;
                     JsonArray jaRow = o as JsonArray;
                     if (null != jaRow)
                     {
@@ -210,7 +233,7 @@
                             }
                             if (dictionaryitem.Count > 0)
                             {
-                                dictitems.Add(new JsonDictionaryItem(dictionaryitem));
+                                dictitems.Add(new JsonDictionaryItem(dictionaryitem, nSourceIndex));
                             }
                         }
                     }
@@ -232,6 +255,22 @@
                 else
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Finds an item by its index in the table array rather than its index in this list. Returns
+        /// null for the header, skipped elements, dropped rows and out-of-range indexes.
+        /// </summary>
+        public JsonDictionaryItem FindBySourceIndex(int nSourceIndex)
+        {
+            foreach (JsonDictionaryItem item in m_items)
+            {
+                if (item.SourceIndex == nSourceIndex)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         public int Count
